The tool can move or zoom to temporary objects only as one block: moving takes every id held in the temporary-object register, and zooming frames all of them. Drawings often register objects under several area names, such as distribution bars apart from the rest. A user who wants to shift or inspect just one area has to move or zoom to everything. I want a way to move, and a way to zoom to, only the objects registered under a given area name. It should use the same grouping, the same margin and the same messages as the existing commands. An area with no objects should be left alone.

MoveAllObj does three things in one method. It switches off group picking and rebuilds a named group. It fills that group from privRcad.Trash.GetIdList(), which holds every registered id whatever its area name. Then it prints the count summary and sends a move command that selects through the group. ZoomCurrent is built the same way: it takes Boundary of Trash.GetAllIds(), widens the box by 100 in X and Y, and calls ZoomWindow. In both methods the choice of ids is fixed inside the body. That is the only reason neither can serve a single area. The register already knows the area of each id, and FindIdsOfArea and GetIdArrayOfArea already return the ids for a name.

The smallest fix splits each method at the point where its ids are chosen. The body of MoveAllObj becomes a private privMoveObjGroup that takes an ArrayList of ids. MoveAllObj passes it Trash.GetIdList(), and a new MoveAreaObj(string) passes Trash.FindIdsOfArea(name). In the same way ZoomCurrent hands Trash.GetAllIds() to a private privZoomToIds(long[]), and a new ZoomArea(string) hands it Trash.GetIdArrayOfArea(name). Each public method keeps its name and signature, so code that calls Tool today compiles and behaves as before.

I could instead add an optional area argument to MoveAllObj and treat null as "all". But a null area name is ambiguous, and GetAreaName already returns null for an unregistered id. Two named methods read more clearly at the call site and match how the register itself splits "all ids" from "ids of an area". Filtering inside ImportObjectsToGroup would also work. That method is about turning ids into entities, though, and it should not need to know about areas.

ImportObjectsToGroup relies on its list holding boxed longs, because it calls ToArray(typeof(long)). FindIdsOfArea adds each id as a long taken from the SortedList key, so it also holds boxed longs and the conversion still works. The comment there speaks only of SortedList keys, so I will widen it to cover the area list too. The comments in the moving code that say every Trash id is loaded, and that the printout compares the ids Trash holds with the group size, become false once the list is passed in. They should say the count is of the ids given.

Empty areas need care. If MoveAreaObj went ahead with an empty list, it would create an empty group and still send the move command. That command would then ask for a base point with nothing selected, and the rest of the sent string would land in the wrong prompts. So MoveAreaObj returns before doing anything when FindIdsOfArea is empty. ZoomArea has the same problem in a worse form. TryGetBoundsOfIds leaves Min at positive infinity and Max at negative infinity when nothing resolves, and ZoomWindow would get those values. ZoomArea therefore returns when GetIdArrayOfArea gives no ids. MoveAllObj and ZoomCurrent keep their current handling of an empty register, since changing that is not part of this task.

One case stays open. An area can have ids that are registered but no longer resolve to entities. ZoomArea would then still pass infinite bounds, exactly as ZoomCurrent does today with the whole register. Area names are compared with plain string equality, as FindIdsOfArea does, so "DEF_AREA" objects are reached only by that exact name.

An example shows the difference. Suppose the register holds ids 10 and 11 under "A" and id 12 under "B". Today, asking to move objects only offers MoveAllObj, which groups 10, 11 and 12 and prints 3 against the group count. MoveAreaObj("A") groups 10 and 11 and prints 2, and MoveAreaObj("C") returns at once with no group and no command. Now suppose "A" spans (0,0)-(500,300) in user units while "B" lies far away. ZoomArea("A") frames (-100,-100)-(600,400), but ZoomCurrent frames both areas.

A test should check that MoveAllObj and ZoomCurrent still use every registered id. It should check that the area versions use only ids whose area name matches exactly, in ascending order. It should also check that an unknown or empty area sends no command and does not zoom.

@@ -245,6 +245,20 @@
 
         //++ przemieszczanie obiektów
         public void MoveAllObj() {
+            // Every id registered in Trash is moved, whatever its area name.
+            privMoveObjGroup(privRcad.Trash.GetIdList());
+        }
+        /// <summary>
+        /// Moves only the temporary objects registered under the given area name. Area names are
+        /// compared exactly, as in Trash.FindIdsOfArea. When the area holds no ids, no group is
+        /// built and no move command is sent.
+        /// </summary>
+        public void MoveAreaObj(string _areaName) {
+            ArrayList _areaList = privRcad.Trash.FindIdsOfArea(_areaName);
+            if (_areaList.Count == 0) return;
+            privMoveObjGroup(_areaList);
+        }
+        private void privMoveObjGroup(ArrayList _trashList) {
             // The same group name is reused on every call. privAcadCreateGroup deletes any
             // previous group with this name before recreating it.
             string _groupName = "REVITGROUP";
@@ -257,12 +271,11 @@
             if (_gr == null) return;
 
             //ładowanie obiektów do grupy
-            ArrayList _trashList = privRcad.Trash.GetIdList();
-            // Every id registered in Trash is loaded, whatever its area name.
+            // Every id in the given list is loaded.
             ImportObjectsToGroup(_gr, _trashList);
 
             try {
-                // Prints how many ids Trash holds against how many entities made it into the
+                // Prints how many ids were given against how many entities made it into the
                 // group. Ids that did not resolve make the second number smaller. Printing
                 // failures are ignored.
                 privExportResultInfo(_trashList.Count, _gr.Count);
@@ -342,8 +355,8 @@
             privRcad.ObjRcad.GetDrawingContextMngr();
 
             long[] _trashArr = new long[_trashList.Count];
-            // SortedList keys are boxed longs, so ToArray with typeof(long) produces a long array
-            // that can be copied.
+            // SortedList keys, and the area lists built from them, are boxed longs, so ToArray
+            // with typeof(long) produces a long array that can be copied.
             _trashList.ToArray(typeof(long)).CopyTo(_trashArr, 0);
             //utworzenie listy obiektów AutoCADowych
             ArrayList _entities = new ArrayList();
@@ -447,7 +460,21 @@
         /// </summary>
         public void ZoomCurrent() {
             //wykonanie powiększenia do eksponatu
-            RCADBoundary _boundary = Boundary(privRcad.Trash.GetAllIds());
+            privZoomToIds(privRcad.Trash.GetAllIds());
+        }
+
+        /// <summary>
+        /// Zooms around the temporary objects of one area with the same margin as ZoomCurrent.
+        /// Does nothing when no id is registered under that exact area name.
+        /// </summary>
+        public void ZoomArea(string _areaName) {
+            long[] _ids = privRcad.Trash.GetIdArrayOfArea(_areaName);
+            if (_ids.Length == 0) return;
+            privZoomToIds(_ids);
+        }
+
+        private void privZoomToIds(long[] _ids) {
+            RCADBoundary _boundary = Boundary(_ids);
             // Widens the box by 100 in X and Y on each side. For example, bounds (0,0)-(500,300)
             // become (-100,-100)-(600,400). The unit is whatever Boundary returns by default,
             // which is the user unit.
